Employment types are meant to be listed in a fixed, intended order: main employment first, then the agreements as they are declared. Today the order of the type list and the code list comes from reflection over the static properties and from dictionary enumeration. Neither is documented to keep any order, so forms and printouts that list the types may come out in a different order on another runtime. Both listings should follow the declaration order reliably, without relying on reflection. Lookups, validity checks and comparisons must behave exactly as they do now.

Right now the static constructor assigns the five properties Hpp, Dpc, Dpcs, Dvp and Dbps. It then calls CreateCodeList, which walks typeof(EmploymentType).GetProperties(BindingFlags.Public | BindingFlags.Static), keeps those whose PropertyType is EmploymentType, and adds each value to a Dictionary keyed by Code with StringComparer.OrdinalIgnoreCase. Codes returns _allTypes.Keys and AllTypes returns _allTypes.Values, so both listings come straight from that dictionary.

That gives two places where order is left to chance. GetProperties is documented not to return properties in any particular order, so the insertion order of the dictionary is not under our control. Dictionary enumeration order is also unspecified. In practice it follows insertion order as long as nothing is removed, but that is an implementation detail. So the order of AllTypes is undefined twice over. AllTypes is what a form or a printout iterates to show the choices, and the example program joins AllTypes into a single line of "code = name" pairs. The order a person sees therefore depends on runtime details nobody chose. For a closed list where the main employment relationship naturally comes first, that is a real gap, not a cosmetic one.

The reflection also brings a fragile initialisation rule that the existing comment spells out. The five properties have to be assigned before CreateCodeList runs, or prop.GetValue returns null and value.Code throws. The code works, but the safety rests on statement order that nothing checks.

I want the registration itself to define the order. I introduce a private static factory, Register(code, name). It creates the instance, adds it to the case-insensitive dictionary and appends it to two ordered lists, one of types and one of codes. The static constructor then reads Hpp = Register("HPP", ...) and so on, so the textual order of those five calls is the order of Codes and AllTypes: HPP, DPC, DPCS, DVP, DBPS. With that in place CreateCodeList and the reflection go away, and the using for System.Reflection is no longer needed.

I considered a smaller fix that keeps the reflection and sorts the properties, for example by MetadataToken. That is still relying on an implementation detail, and it would still need the assign-before-scan ordering in the static constructor. Another option is an explicit order number passed to the constructor. That adds a value that has to be kept unique and in sync with the declarations by hand. I also thought about self-registration inside the private constructor. It works, but it hides a side effect on static state in an instance constructor. A named factory keeps the constructor a plain assignment and makes the registration visible where the types are declared.

The dictionary stays, because IsValidCode and GetEmploymentByCode need case-insensitive lookup and the == operators compare with OrdinalIgnoreCase. The ordered data lives in two Lists next to it. I give all three collections field initializers. Static field initializers run in textual order before the static constructor body, so they exist by the time Register is first called. The read-only views are declared after the lists, so AsReadOnly wraps lists that already exist. The _allTypes field loses its readonly-assigned-in-constructor form and gets an initializer with the same comparer, so lookups are unchanged.

Exposing the lists needs care. Before, AllTypes returned a Dictionary ValueCollection, which a caller could not mutate even by casting. Returning a List<T> typed as IEnumerable would let a caller cast back to List and add or remove types, and that would corrupt the closed set. So Codes and AllTypes return ReadOnlyCollection wrappers created once from the lists. A cast to IList still succeeds, but any mutation throws NotSupportedException. ReadOnlyCollection needs System.Collections.ObjectModel, which becomes the new using. The declared property types stay IEnumerable<string> and IEnumerable<EmploymentType>, so every current caller compiles unchanged. LINQ calls such as Count() and Select keep working and return the same values.

Codes keeps the exact casing given at registration, the same as the dictionary keys it came from before. The list therefore still holds "HPP", not whatever casing someone later uses for a lookup. The _orderedCodes list stores the code argument passed to Register, which is the same string the instance stores as Code.

Duplicates must behave as before. In the old code, Dictionary.Add threw ArgumentException when two properties had codes that differed only in case, and type initialisation failed. Register calls _allTypes.Add first, so a duplicate still throws the same ArgumentException from the same call, wrapped by the runtime in TypeInitializationException. Because the dictionary add comes before the list appends, a failing registration never leaves a type in the ordered lists that is missing from the index. Once type initialisation has failed the class is unusable anyway, but the ordering keeps the invariant simple.

One thing changes for whoever adds a sixth type. Before, any public static property of type EmploymentType was picked up automatically once it was set. Now the property has to be set through Register. That is the only path that creates instances, because the constructor is private and only Register calls it. So nobody outside the class can bypass it, and inside the class the pattern in the static constructor is the obvious one to copy. The comments in the file header, on Register and on the private constructor all say this. The old comments about CreateCodeList, the reflection filter and the assign-before-scan rule describe code that no longer exists, so they go.

Take GetEmploymentByCode("dpcs"). Today it finds the dictionary entry under OrdinalIgnoreCase and returns Dpcs, and with the new fields it does the same, since the dictionary and its comparer are unchanged. IsValidCode(null) returns false in both cases, because of the null check in front of ContainsKey. Now take AllTypes.First(). Today it returns whichever EmploymentType property reflection happened to report first. That is usually Hpp, but nothing promises it. Afterwards it is Hpp because Hpp is registered first. AllTypes.Count() is 5 both before and after.

The equality members do not change. The string operators compare Code ignoring case, Equals(object) handles strings and otherwise falls back to reference equality, and GetHashCode hashes Code. None of them depend on the listings, so "hpp" == EmploymentType.Hpp stays true and GetEmploymentByCode("XYZ") stays null.

A test should pin the order itself. Codes should equal the sequence HPP, DPC, DPCS, DVP, DBPS, and AllTypes should equal Hpp, Dpc, Dpcs, Dvp, Dbps by reference. It should also check that casting AllTypes to ICollection<EmploymentType> and calling Add throws NotSupportedException. The existing checks on the count of five, case-insensitive comparison and a null result for unknown codes should keep passing untouched, and it is worth also asserting that GetEmploymentByCode("Dbps") returns Dbps.

Nothing outside this class should need to change. The public surface keeps its names and declared types. The only difference a caller can notice is that the enumeration order of Codes and AllTypes is now guaranteed, plus the read-only guard on the exposed collections, which no caller probably writes to.

@@ -1,6 +1,7 @@
 /*
  * A closed set of employment types, each pairing a short code with a localized display name. The
- * static constructor creates the five instances and then indexes them by code. Lookups by code,
+ * static constructor registers the five instances one by one, and the registration order is the
+ * order in which Codes and AllTypes list them. Lookups by code,
  * validity checks and comparisons against strings all match the code with ordinal case-insensitive
  * comparison. For example, "hpp", "HPP" and "Hpp" all resolve to Hpp.
  */
@@ -9,63 +10,76 @@
 	using Ralrevio.Payrolls.Properties;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Reflection;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Typ zamestnania.
     /// </summary>
     public class EmploymentType
     {
-        private static readonly Dictionary<string, EmploymentType> _allTypes;
+        /// <summary>
+        /// Types indexed by code. Ignoring case here keeps dictionary lookups consistent with the ==
+        /// operators below.
+        /// </summary>
+        private static readonly Dictionary<string, EmploymentType> _allTypes = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Types in registration order. Dictionary enumeration order is not something to rely on, so
+        /// the order is kept separately.
+        /// </summary>
+        private static readonly List<EmploymentType> _orderedTypes = new();
+
+        /// <summary>
+        /// Codes in registration order, with the casing given at registration.
+        /// </summary>
+        private static readonly List<string> _orderedCodes = new();
+
+        private static readonly ReadOnlyCollection<EmploymentType> _allTypesView = _orderedTypes.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<string> _codesView = _orderedCodes.AsReadOnly();
 
         static EmploymentType()
         {
-            // The five properties must be assigned before CreateCodeList runs. The list reads them
-            // back through reflection, so a null property would throw at value.Code.
-            Hpp = new EmploymentType("HPP", Resources.Employment_HppName);
-            Dpc = new EmploymentType("DPC", Resources.Employment_DpcName);
-            Dpcs = new EmploymentType("DPCS", Resources.Employment_DpcsName);
-            Dvp = new EmploymentType("DVP", Resources.Employment_DvpName);
-            Dbps = new EmploymentType("DBPS", Resources.Employment_DbpsName);
-
-            _allTypes = CreateCodeList();
+            // Static field initializers run before this body, so the collections above already
+            // exist. The order of these calls is the order of Codes and AllTypes.
+            Hpp = Register("HPP", Resources.Employment_HppName);
+            Dpc = Register("DPC", Resources.Employment_DpcName);
+            Dpcs = Register("DPCS", Resources.Employment_DpcsName);
+            Dvp = Register("DVP", Resources.Employment_DvpName);
+            Dbps = Register("DBPS", Resources.Employment_DbpsName);
         }
 
         /// <summary>
-        /// Builds the code list from every public static property whose type is EmploymentType. A
-        /// newly added type only has to be such a property and be set in the static constructor to
-        /// become known to Codes, AllTypes and the lookups.
+        /// Creates a type and appends it to the code index and to the ordered lists. A newly added
+        /// type only has to be a public static property set through this method in the static
+        /// constructor to become known to Codes, AllTypes and the lookups. Its position in Codes
+        /// and AllTypes follows the position of the call.
         /// </summary>
-        private static Dictionary<string, EmploymentType> CreateCodeList()
+        private static EmploymentType Register(string code, string name)
         {
-            // Ignoring case here keeps dictionary lookups consistent with the == operators below.
-            Dictionary<string, EmploymentType> result = new(StringComparer.OrdinalIgnoreCase);
+            var type = new EmploymentType(code, name);
 
-            foreach (var prop in typeof(EmploymentType).GetProperties(BindingFlags.Public | BindingFlags.Static))
-            {
-                // This filter excludes Codes and AllTypes, which are also public static properties
-                // but have a different type.
-                if (prop.PropertyType == typeof(EmploymentType))
-                {
-                    var value = (EmploymentType)prop.GetValue(null)!;
-                    // Add throws on a duplicate code, so two properties whose codes differ only in
-                    // case would make type initialization fail.
-                    result.Add(value.Code, value);
-                }
-            }
+            // Add throws on a duplicate code, so two types whose codes differ only in case make
+            // type initialization fail. It runs before the lists are touched, so they never hold
+            // a type that is missing from the index.
+            _allTypes.Add(code, type);
+            _orderedTypes.Add(type);
+            _orderedCodes.Add(code);
 
-            return result;
+            return type;
         }
 
         /// <summary>
         /// Všetky <c cref="Code">kódy</c>.
         /// </summary>
-        public static IEnumerable<string> Codes => _allTypes.Keys;
+        /// <remarks>Codes are listed in registration order: HPP, DPC, DPCS, DVP, DBPS.</remarks>
+        public static IEnumerable<string> Codes => _codesView;
 
         /// <summary>
         /// Všetky typy zamestnania.
         /// </summary>
-        public static IEnumerable<EmploymentType> AllTypes => _allTypes.Values;
+        /// <remarks>Types are listed in registration order, the same order as <see cref="Codes"/>.</remarks>
+        public static IEnumerable<EmploymentType> AllTypes => _allTypesView;
 
         /// <summary>
         /// Je platný kód?
@@ -117,8 +131,8 @@
         public static EmploymentType Dbps { get; }
 
         /// <summary>
-        /// The constructor is private, so the only instances are the ones created in the static
-        /// constructor.
+        /// The constructor is private and is called only from Register, so the only instances are
+        /// the ones registered in the static constructor.
         /// </summary>
         private EmploymentType(string code, string name)
         {
